The id lists on value settings (SERIES), period levels (PERIODS) and process levels (Related) are only read cleanly when the commas have no whitespace around them. With "S1, S2" the second id comes out as " S2", which no longer equals the id of the series it refers to, and an entry of only blanks counts as an id. Please accept lists with whitespace around the ids in all three, so that each id comes out clean and blank entries are ignored. Order and repeated ids should stay as sent, and what goes to the result cache must not change.

Three creators turn a comma-separated property into a list of ids: the value settings one for SERIES, the period level one for PERIODS and the process level one for Related. Each carries its own copy of the same expression, which splits on a comma with RemoveEmptyEntries, runs Select(id => id) and calls ToList. That Select returns every entry untouched, so whatever sits between two commas becomes an id exactly as it arrived.

The cause is therefore simple: RemoveEmptyEntries only drops entries of length zero and does nothing about whitespace. The summary on the value settings creator even states the result, that "S1, S2" gives [S1, " S2"]. An id with a leading space is not equal to the id it is meant to reference, so anything that matches these lists against object ids by plain comparison would probably miss that series, period or child without any error. I have not checked how each consumer does its matching, but a padded id helps none of them.

I want one place that knows how to read an id list, and I want all three creators to go through it. Adding Trim to each of the three expressions would also work, but the rule would then live in three copies that can drift apart, and each copy would need a second filter for blank entries as well. A small private static method, SplitIdList, next to the other property helpers, fits better. It needs no state, because the input is just the string that TryGetPropertyValue has already handed over as non-null.

The order of operations matters. If entries are filtered for emptiness first and trimmed afterwards, a blank entry passes the filter as " " and then turns into an empty id, which is worse than what happens now. So the method splits, trims each entry, and only then keeps those with a length above zero. With that filter in place RemoveEmptyEntries has nothing left to do, and a plain Split(',') is enough.

Taking "S1, S2" for SERIES, the present lines give "S1" and " S2", and the new ones give "S1" and "S2". Taking "P1, ,P2" for PERIODS, the present lines give three entries, the middle one a single space, while the new ones give "P1" and "P2". A compact list such as "S1,,S2" gives S1 and S2 both before and after, and an empty string still gives an empty list, since its one empty entry is filtered out. A value made up only of spaces used to give one blank id and now gives an empty list.

Some things I deliberately leave alone. Repeated ids stay repeated and the order stays as sent, because dropping duplicates would be a separate decision about what the lists mean. Whitespace inside an id is kept too, since Trim only touches the ends. The separator remains the comma. The cache calls for SERIES and PERIODS still receive the raw, unsplit text, so cached entries look the same as today, and Related still isn't cached in its creator.

On types, the present expressions end in ToList and assign a list of strings, so I return List<String> from the new method. That way the three assignments compile whatever list or enumerable type the model properties declare. No extra using directive is needed, as LINQ and the generic collections are already in use here. The summary on the value settings creator does have to change, because its statement that spaces are not trimmed becomes false, and its two example inputs now lead to the same list.

A test should go through CreateObject for each of the three types, since each has its own call to get wrong. For each I would pin a padded list, a list with a blank entry between commas, and a compact list that must come out as before. One case with a repeated id should show that it survives in its place, and for SERIES and PERIODS a check on the cache should confirm that it still gets the original text, spaces included.

@@ -330,9 +330,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated id list into its ids. Whitespace around an id is dropped, and
+        /// entries that are empty or hold only whitespace are left out, so "S1, ,S2 " gives
+        /// [S1, S2]. The order and any repeated ids are kept as sent.
+        /// </summary>
+        private static List<String> SplitIdList(String idList)
+        {
+            // Trimming comes before the length check; the other way round a blank entry would
+            // pass the check and end up in the list as an empty id.
+            return idList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// SERIES is a comma-separated list of series ids. The cache receives the whole unsplit
-        /// string, while the object receives the split list. Empty entries are removed but spaces
-        /// are not trimmed: "S1,,S2" gives [S1, S2], and "S1, S2" gives [S1, " S2"].
+        /// string, while the object receives the ids from SplitIdList: "S1,,S2" and "S1, S2" both
+        /// give [S1, S2].
         /// </summary>
         private ValueSettings CreateValueSettings(ResultObject responseElement)
         {
@@ -344,8 +359,7 @@
             if (TryGetPropertyValue(properties, "SERIES", out value))
             {
                 cacheManager.Add(value, element.ObjectId, "SERIES");
-                var propertyValues = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(id => id).ToList();
-                element.ValueSeriesIds = propertyValues;
+                element.ValueSeriesIds = SplitIdList(value);
             }
             if (TryGetPropertyValue(properties, "DEFAULTSERIESID", out value))
             {
@@ -387,8 +401,7 @@
             if (TryGetPropertyValue(properties, "PERIODS", out value))
             {
                 cacheManager.Add(value, element.ObjectId, "PERIODS");
-                var propertyValues = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(id => id).ToList();
-                element.PeriodIds = propertyValues;
+                element.PeriodIds = SplitIdList(value);
             }
             return element;
         }
@@ -495,8 +508,7 @@
             String value;
             if (TryGetPropertyValue(properties, "Related", out value))
             {
-                var propertyValues = value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(id => id).ToList();
-                element.ChildObjectIds = propertyValues;
+                element.ChildObjectIds = SplitIdList(value);
             }
 
             return element;
